The refined-plot section always prints coordinates and boundary lengths with two decimals. Where a survey is held to the millimetre, a point that has moved by a few millimetres shows the same figures in its existing and new columns, so the table hides the change. Let whoever prints this section choose the number of decimals for each printout. It should apply alike to the point table, the part point tables and the segment lengths. A negative number should be refused before anything is built. Printouts that choose nothing must come out as today, and the parts' accuracy column stays at two decimals.

The precision of this section is fixed in the code. Each coordinate goes through ToString("0.00") at the spot where it is read: for unlinked points, for the matched source point, for the current position of a linked point, and again in the part tables. The segment length uses the same literal. DOCX_PrintRenewZuDataMPEZP takes no argument that could influence any of them, so a caller with finer data has no way to get it onto the page.

That matters most for linked points, because the table puts the earlier and the current position side by side. Take a source point at X 100.501 whose linked point now stands at X 100.504. Under the present lines xstr becomes "100.50" and jstr becomes "100.50", so the row reads as if nothing had moved. With three decimals asked for, the new lines give "100.501" and "100.504", and the shift can be read directly.

I want the choice to belong to a single printout, so I add a trailing optional parameter, coordDecimals, with a default of 2. An ordinary call that passes today's seven arguments still compiles and gets the default. The other entry points of this class that I know are in use, such as the title page, DOCX_CalcData and DOCX_NewZuData_NMP, are separate methods, and I leave them as they are.

The obvious alternative is a public field on the class. I decide against it because the class is partial and prints several sections. A setting at that level would suggest that it governs all of them, while only this method would obey it. An argument on the method says exactly how far it reaches. It also cannot leak from one printout into the next when the same instance is used again.

Another alternative is to put the option on ZUSostavMP, which already supplies the XY order through _mp. That type is defined elsewhere and probably serves other sections too, so the same objection about scope applies, and it would spread the work over more than this method. The decimals can move there later if they turn out to be a property of the whole plan. Starting with the narrow form does not rule that out.

From the number I build one format string, "0." followed by that many zeros, and use it wherever a coordinate is turned into text. For the default this yields exactly "0.00", the literal in use now, so the default output comes from the same formatting call with the same argument. I prefer that to the standard "F2" style. The two look equivalent, but staying with the custom pattern means I do not have to argue about corner cases for anyone who never touches the option.

Zero is a sensible request and needs no special branch. The pattern is then "0." with nothing after the point, and .NET prints no decimal separator when no digit follows it, so 100.4 comes out as "100". A negative number has no meaning here. I throw ArgumentOutOfRangeException naming coordDecimals as the first thing in the method, before the record object is created, so a bad value never leaves half a section behind.

The part tables are where the present shape gets in the way. The same five-column row is spelled out four times: once for each XY order when the ring's opening row is kept in sec, and once for each order when the row is added to GrPartList. Passing a format through all four copies means eight coordinate calls that have to stay in step. I would rather have one private method, RefinedPartPointRow, that takes the point, the axis order and the format and returns the row.

For a part point numbered 5 at X 1250.128 and Y 730.5, with _mp.XY set, the present lines write "5", "730.50", "1250.13", then the accuracy and partkind. With the default the new method returns the same values in the same order. With three decimals it returns "730.500" and "1250.128" in those two columns. With XY not set the two swap places, as they do now.

The new method is called twice for a ring's first point, once for sec and once for the added row. Keeping a single array for both would be slightly shorter, but today these are two separate arrays. AddRow probably keeps what it is given, and if it does, a shared array would tie the opening row to the closing one for any later code that alters a cell. Building it twice costs next to nothing and keeps that independence.

The accuracy column in the part rows keeps its own "0.00". It is a stated error, not a position, and it goes through DTN, which so far receives text in that two-decimal form. Whether it should become finer is a separate question about how accuracy is declared, and I do not want a coordinate option to answer it silently. A point error of 0.1 therefore still reaches DTN as "0.10", whatever coordDecimals is.

Segment lengths do follow the option. They describe the same boundary as the points, and a reader who checks a length against millimetre coordinates would otherwise meet an avoidable rounding gap. A length of 12.3456 gives "12.35" today and by default, and "12.346" with three decimals. The comment there that promises two decimals becomes false, so I reword it, and the worked example beside the unlinked points now says that it assumes two decimals.

Two things still have to be checked outside this method. Someone who passes it as a method group to a delegate would be stopped by the extra parameter, because optional values do not apply there; ordinary calls and lambdas are fine. Also, more digits need more room, so the column widths in the DOCX and HTML layouts should be looked at with three decimals and seven-digit coordinates before anyone relies on them.

A test should pin the default first: the same object printed with no decimals given and with 2 given must produce identical tables. Then, with 3, it should cover a linked point that moved by a few millimetres, an unlinked point with and without the L2 flag, a part in both axis orders and one segment length, and it should confirm that the part accuracy still has two decimals. One more case should pass -1 and expect ArgumentOutOfRangeException, and one should pass 0 and find no trailing separator.

@@ -27,9 +27,18 @@
         /// each coordinate pair in the point and part tables is written Y first. On the DOCX path
         /// the boxed true is cast to T, so T must be bool or object there, or the cast throws
         /// InvalidCastException.
+        /// coordDecimals sets how many decimals the coordinates and the segment lengths are printed
+        /// with. It does not affect the accuracy column of the part tables. A negative value throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
-        public T DOCX_PrintRenewZuDataMPEZP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, Boolean markbeg, Boolean markend)
+        public T DOCX_PrintRenewZuDataMPEZP<T>(DocX document, ALLObjectInfoItem[] arrObjSel, CheckedListBox _cb, ZUSostavMP _mp, string FistPageNum, Boolean markbeg, Boolean markend, int coordDecimals = 2)
         {
+            if (coordDecimals < 0) throw new ArgumentOutOfRangeException("coordDecimals");
+
+            // Two decimals give "0.00". With zero decimals the format is "0.", which prints no
+            // decimal separator.
+            String coordFormat = "0." + new String('0', coordDecimals);
+
             // Collects every table and field. Nothing reaches the document or the HTML until the
             // end of the method.
             RenewZuData_NMP _RZD = new RenewZuData_NMP();
@@ -94,8 +103,8 @@
                     {
                         jstr = string.Empty;
                         zstr = string.Empty;
-                        xstr = pt1.pntX.ToString("0.00");
-                        ystr = pt1.pntY.ToString("0.00");
+                        xstr = pt1.pntX.ToString(coordFormat);
+                        ystr = pt1.pntY.ToString(coordFormat);
                     }
                     else
                     {
@@ -108,25 +117,25 @@
                         {
                             if (item.Id == pt1.pntUtPointId)
                             {
-                                xstr = item.pntX.ToString("0.00");
-                                ystr = item.pntY.ToString("0.00");
+                                xstr = item.pntX.ToString(coordFormat);
+                                ystr = item.pntY.ToString(coordFormat);
                                 bpnt = item.pntNumView;
                             }
                         }
-                        jstr = pt1.pntX.ToString("0.00");
-                        zstr = pt1.pntY.ToString("0.00");
+                        jstr = pt1.pntX.ToString(coordFormat);
+                        zstr = pt1.pntY.ToString(coordFormat);
                     }
 
                     // An unlinked point without the L2 flag shows its coordinates only in the new
-                    // columns. For example, an unlinked L2 point at (100.5, 200) gives existing
-                    // "100.50", "200.00" and empty new columns, while the same point without L2
-                    // gives the reverse.
+                    // columns. For example, with two decimals an unlinked L2 point at (100.5, 200)
+                    // gives existing "100.50", "200.00" and empty new columns, while the same point
+                    // without L2 gives the reverse.
                     if ((pt1.pntUtPointId <= 0) & ((pt1.pntStatus & geomPointStatus.L2) != geomPointStatus.L2))
                     {
                         xstr = string.Empty;
                         ystr = string.Empty;
-                        jstr = pt1.pntX.ToString("0.00");
-                        zstr = pt1.pntY.ToString("0.00");
+                        jstr = pt1.pntX.ToString(coordFormat);
+                        zstr = pt1.pntY.ToString(coordFormat);
                     }
 
                     // The ring's first row is kept in saw so it can be written again when the ring
@@ -234,12 +243,12 @@
                 foreach (geomSegmentItem seg1 in objSegments)
                 {
                     pHastes++;
-                    // Start number, end number, horizontal length to two decimals, then the
-                    // segment description. GetNumSIsx resolves the displayed numbers using the
-                    // child's points and the file id.
+                    // Start number, end number, horizontal length with as many decimals as the
+                    // coordinates, then the segment description. GetNumSIsx resolves the displayed
+                    // numbers using the child's points and the file id.
                     _RZD.GrList.AddRow(new string[] {   GetNumSIsx(seg1.BegNum, pointsObj, seg1.segBegPointId,_project.File.Id),
                                                 GetNumSIsx(seg1.EndNum, pointsObj, seg1.segEndPointId,_project.File.Id),
-                                                RT(seg1.segHzProlozh.ToString("0.00")),
+                                                RT(seg1.segHzProlozh.ToString(coordFormat)),
                                                 RT(seg1.segDescr)
                                                 });
 
@@ -273,42 +282,13 @@
                     {
                         if (bfirstpoint)
                         {
-                            if (!_mp.XY)
-                            {
-                                // Row columns: number, X, Y, DTN of the point error, and partkind.
-                                sec = new String[]{     pt1.pntNumView,
-                                                    pt1.pntX.ToString("0.00"),
-                                                    pt1.pntY.ToString("0.00"),
-                                                    DTN(pt1.pntError.ToString("0.00")),
-                                                    partkind};
-                            }
-                            else
-                            {
-                                sec = new String[]{     pt1.pntNumView,
-                                                    pt1.pntY.ToString("0.00"),
-                                                    pt1.pntX.ToString("0.00"),
-                                                    DTN(pt1.pntError.ToString("0.00")),
-                                                    partkind};
-                            }
+                            // Built separately from the row added below, so the two rows never
+                            // share one array.
+                            sec = RefinedPartPointRow(pt1, _mp.XY, coordFormat);
                             bfirstpoint = false;
                         }
 
-                        if (!_mp.XY)
-                        {
-                            _CZU.GrPartList.AddRow(new String[]{   pt1.pntNumView,
-                                                pt1.pntX.ToString("0.00"),
-                                                pt1.pntY.ToString("0.00"),
-                                                DTN(pt1.pntError.ToString("0.00")),
-                                                partkind});
-                        }
-                        else
-                        {
-                            _CZU.GrPartList.AddRow(new String[]{   pt1.pntNumView,
-                                                                pt1.pntY.ToString("0.00"),
-                                                                pt1.pntX.ToString("0.00"),
-                                                                DTN(pt1.pntError.ToString("0.00")),
-                                                                partkind});
-                        }
+                        _CZU.GrPartList.AddRow(RefinedPartPointRow(pt1, _mp.XY, coordFormat));
 
                         pst = true;
                         // Rings close the same way as in the point table, but no blank row is
@@ -622,5 +602,22 @@
                 return (T)(object)true;
             }
         }
+
+        /// <summary>
+        /// One row of a part point table: number, X, Y, DTN of the point error, and partkind.
+        /// When yFirst is set, Y is written before X. Only the coordinates use coordFormat, the
+        /// point error always has two decimals.
+        /// </summary>
+        private String[] RefinedPartPointRow(geomPointItem pt, Boolean yFirst, String coordFormat)
+        {
+            String partX = pt.pntX.ToString(coordFormat);
+            String partY = pt.pntY.ToString(coordFormat);
+
+            return new String[]{    pt.pntNumView,
+                                    yFirst ? partY : partX,
+                                    yFirst ? partX : partY,
+                                    DTN(pt.pntError.ToString("0.00")),
+                                    partkind};
+        }
     }
 }
